On the situation import screen, once import files have been chosen, the choice can only be replaced by another one, never emptied. Provide a command the screen can bind to that clears the chosen files, so a mistaken selection need not stay ready for import.

The module offers one command for the file choice, OuvrirSelectionneurFichiersCommand. Its handler copies the current entity, fills NomsFichiersImportConcatenes with the concatenated names from the dialog result, and applies the copy through SetValues. The value written there always comes from a selection, so the handler can swap one set of files for another but has no path back to an empty choice. Since saving this screen probably launches the import, a wrong choice left in place is a real risk.

I want a second command beside the first, declared as a ViewCommandProperty and exposed through a ViewCommand property, so that the view can bind to it in the same manner. Making the picker itself treat an empty result as a request to clear would be a poor substitute: dismissing the dialog usually means "change nothing", and that meaning should stay. The new handler follows the picker's own route, DeepCopy then SetValues with true, so the bound view is told of the change as it is after a selection. Only the file names are reset; the other values travel with the copy.

Suppose balance.txt and ecarts.txt are chosen. Today the picker can turn that into ecarts.txt alone, but not into nothing. With the new command, NomsFichiersImportConcatenes becomes null whatever it held. I choose null because it is probably what a fresh item carries before any selection; it still has to be checked that the entity does not start with an empty string instead. Running the command with nothing chosen simply writes null again.

The form obtains the module through UIModuleFactory.CreateModule with no arguments, and that keeps working because the addition is purely a new member. The screen still needs a button bound to the command, which belongs in its markup. A test should select two files, run the command, and pin down that the names are null, that the other values of the entity are unchanged, and that a later selection fills the names again.

@@ -23,6 +23,11 @@
         /// Commande du lanceur de l'envoi de fichiers import dans le répertoire interfaces dossier
         /// </summary>
         public static readonly ViewCommandProperty<ImportSituationModule> OuvrirSelectionneurFichiersCommandProperty = new ViewCommandProperty<ImportSituationModule>("OuvrirSelectionneurFichiersCommand", OuvrirSelectionneurFichiersCommandProperty_Execute);
+
+        /// <summary>
+        /// Commande qui vide la sélection des fichiers à importer.
+        /// </summary>
+        public static readonly ViewCommandProperty<ImportSituationModule> EffacerSelectionFichiersCommandProperty = new ViewCommandProperty<ImportSituationModule>("EffacerSelectionFichiersCommand", EffacerSelectionFichiersCommandProperty_Execute);
 
         #endregion
         #region Construction
@@ -162,6 +167,27 @@
                 e.EntityView.CurrentItem.SetValues(nouvelleInfoImportSituationUI, true);
             }
         }
+
+        /// <summary>
+        /// Obtient la commande d'effacement de la sélection de fichiers.
+        /// </summary>
+        public ViewCommand EffacerSelectionFichiersCommand
+        {
+            get
+            {
+                return this.GetValue(EffacerSelectionFichiersCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gestion de l'execution de l'effacement de la sélection de fichiers.
+        /// </summary>
+        private static void EffacerSelectionFichiersCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ImportSituationModule> e)
+        {
+            InfoImportSituationUI nouvelleInfoImportSituationUI = e.EntityView.CurrentEntity.DeepCopy();
+            nouvelleInfoImportSituationUI.NomsFichiersImportConcatenes = null;
+            e.EntityView.CurrentItem.SetValues(nouvelleInfoImportSituationUI, true);
+        }
         #endregion
     }
 }
